Sorting items only know whether they overlap "a bag", not which one. When an item overlaps two bags at release, it lands in whichever bag the physics callbacks happen to report first, not the one it is clearly dropped on. Sliding out of one of two overlapped bags makes a release snap back even though the item still sits on the other. A bag whose collider is switched off while the item is over it can leave the item sitting where it was let go. Releasing should pick the nearest overlapped bag that can still take an item, and otherwise snap back.

Today the component tracks bag overlap with a single boolean, canThrow. OnTriggerEnter sets it to true for any collider tagged as one of the four bags, and OnTriggerExit sets it to false for any of them. OnParentRelease uses it as its only branch. When canThrow is false and the item is not committed, the item snaps back to Bottom. When canThrow is true, OnParentRelease does nothing except clear pressed. The actual drop waits for the next OnTriggerStay that sees pressed false and entered true, and it goes into whatever bag that callback was fired for.

That design has three concrete faults, all caused by the flag carrying no identity. The first is the choice of bag. Say bag A sits at x 0 and bag B at x 1 in the same plane, and the item is released at x 0.8 while its collider touches both. canThrow is true. Two stay callbacks arrive in the same physics step, and whichever comes first sets triggeredBag and clears entered. The item may then slide into A even though B is four times closer. The second is exit handling. The item enters A and then B, and then leaves A while still over B. OnTriggerExit for A sets canThrow to false, and the release snaps back, even though the item is plainly resting on B. The third concerns a bag whose collider is switched off while the item overlaps it, which is what happens to a bag that has just accepted a right item. Unity probably sends no exit for a disabled collider, so canThrow stays true. The release then neither snaps back nor drops, because stay callbacks need both colliders enabled. The item sits where it was let go until the bag is re-enabled or the player picks it up again.

The fix is to remember which bags are overlapped instead of whether any is. I replace canThrow with a list of bag objects, overlappingBags. Enter adds the bag if it is not already listed, and exit removes it. Leaving one bag then no longer forgets the others. The Contains check matters because a bag that turns its collider back on while still overlapping fires another enter, and the list must not hold the same bag twice.

Once the list exists, the decision belongs at release, not in OnTriggerStay. Keeping the drop in OnTriggerStay and merely choosing the nearest bag there is an option, but it keeps the pressed and entered bookkeeping alive. That bookkeeping exists only to turn a per-step callback into a one-shot event. It also keeps the one-step delay between letting go and the drop starting, and the stuck case would still need a separate escape. Deciding in OnParentRelease is direct. The release happens exactly once per drag, toolDone already guards against a second release during a committed cycle, and the snap-back and the drop become the two arms of one if. So OnTriggerStay goes away, and with it pressed and entered. Their assignments in Start, OnParentPressed and ResetObject go too, along with the doc comments that describe them.

Choosing the bag is a new helper, NearestBag. It walks the list and ignores any entry that is null or inactive in the hierarchy, and removes those so the list stays honest. It also skips any bag whose BoxCollider is disabled, which is exactly how a bag signals that it is busy carrying a right item off. Of the rest, it keeps the one with the smallest two-dimensional distance between the parent's position and the bag's position. Z is ignored because every tween in this component already zeroes z. I measure from transform.parent because the parent is what the player drags and what all the tweens move. If no bag qualifies, it returns null, and release takes the snap-back path. That resolves the stuck case: a release over only a busy bag now snaps back with colliders and dragging off, and ResetObject runs 0.5 s later as before.

The list is walked from the end, and the comparison is a strict less-than. When two bags are exactly equally far, the most recently entered one wins. An exact tie is unlikely with real positions, and any fixed rule is better than the current dependence on callback order.

The body of the old stay handler moves into DropIntoBag(GameObject bag) with other replaced by bag. The depth changes to 7 and 6, setting toolDone, switching off both colliders and UIDragObject, the 0.3 s tween to child 1, and the texture-name comparison all stay as they were. The only structural tidy-up is that Invoke("SendItemInBag", 0.3f) now sits once after the if/else, since both arms called it identically. The right arm still disables the bag's collider and saves initPos, and SendItemInBag, SendBagBack, ThrowItemInGarbage and ResetObject are untouched apart from the flag reset. So counting, particles, the next button and the bag texture refresh behave exactly as now.

The four-tag test appeared three times. Since enter and exit both need it, I pull it into a small IsBag method so the bag tags live in one place. That serves this change directly. There is still one decision about what counts as a bag, now shared by enter and exit.

ResetObject used to restore entered and pressed to true and canThrow to false. It now clears overlappingBags. That matches the old canThrow = false. It also matters because the item is about to be deactivated and moved back under leftItemsContainer for respawn, and a fresh spawn must not inherit bags from its previous position. Deactivation probably sends no exit events, so clearing here is the only reliable reset. Start clears the list as well, in place of the old flag initialisation.

OnParentRelease's order changes slightly. It returns early when toolDone is set, which matches the old behaviour where a committed item ignored release, since pressed no longer exists to be cleared. It then asks NearestBag. On null it runs the existing snap-back block unchanged; otherwise it calls DropIntoBag. OnParentPressed loses only its pressed = true line and still hides the gesture, disables the second TweenPosition, plays the scale tween and raises the depths to 9 and 8.

Back to the examples. Take bags A at x 0 and B at x 1 with the item released at x 0.8 over both. Today the target depends on which stay callback fires first. With the list, the distances are 0.8 and 0.2, so B is chosen every time. For the item that entered A, then B, then left A, today's canThrow is false and the item snaps back. With the list holding only B, it drops into B. For an item resting on bag A when A's collider switches off after a right drop, today it stays put after release. Now NearestBag skips A, returns null, and the item tweens back to Bottom.

Nothing outside this class changes. The public fields that scene setup assigns (guesture, bagItem, Bottom, leftItemsContainer) keep their names and meaning, and OnParentPressed and OnParentRelease keep their signatures, so whatever event wiring calls them still works. The only behaviour a player can notice is that drops go to the nearest eligible bag, immediately on release, and that releases over busy bags snap back instead of hanging.

A test should pin down four things. A release over two overlapping bags picks the nearer. Exiting one of two bags still lets a release drop into the other. A release over only a collider-disabled bag snaps back and reaches ResetObject. After ResetObject the overlap list is empty, so a respawned item does not drop into a bag it never touched.

@@ -1,6 +1,7 @@
 /*
- * Runs the drag-and-drop cycle of one sortable item: pressing lifts it, and releasing either snaps
- * it back to Bottom or, while it overlaps a bag, drops it into that bag. A texture-name match
+ * Runs the drag-and-drop cycle of one sortable item: pressing lifts it, and releasing drops it into
+ * the nearest overlapped bag that can still take one, or snaps it back to Bottom when there is
+ * none. A texture-name match
  * counts the item off SpawingItems' limit, and a mismatch throws it out. Steps are chained with
  * Invoke delays, and every path ends in ResetObject, which restores colliders, flags and depths
  * and queues the parent with SpawingItems for respawn.
@@ -15,10 +16,6 @@
 /// </summary>
 public class SortingScreenItem : MonoBehaviour {
 
-	/// <summary>
-	/// True while held; the bag drop in OnTriggerStay runs only after release sets it false.
-	/// </summary>
-	bool pressed;
 	public GameObject guesture;
 	public List<Texture> bagItem = new List<Texture>();
 	public GameObject Bottom;
@@ -31,24 +28,18 @@
 	bool toolDone;
 	GameObject triggeredBag;
 	Vector3 initPos;
-	/// <summary>
-	/// Lets OnTriggerStay handle one drop per cycle, though the callback repeats every physics
-	/// step.
-	/// </summary>
-	bool entered;
 	public GameObject leftItemsContainer;
 	public GameObject[] bagsUITexture;
 	/// <summary>
-	/// True while overlapping a bag; decides on release between snapping back and dropping.
-	/// </summary>
-	bool canThrow;
+	/// Bags the item overlaps right now, kept in the order they were entered. A bag whose collider
+	/// is switched off while overlapped may stay listed, so NearestBag skips those.
+	/// </summary>
+	List<GameObject> overlappingBags = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
-		pressed = true;	
-		entered = true;
 		toolDone = false;
 		isRightObject = false;
-		canThrow = false;
+		overlappingBags.Clear ();
 	}
 
 
@@ -58,7 +49,6 @@
 
 		if(!toolDone)
 		{
-			pressed = true;
 			// The parent must carry at least two TweenPosition components; the second is disabled
 			// while held.
 			transform.parent.gameObject.GetComponents<TweenPosition>()[1].enabled = false;
@@ -72,9 +62,14 @@
 
 	public void OnParentRelease () {
 
-		pressed = false;
-
-		if(!toolDone && !canThrow)
+		if(toolDone)
+			return;
+
+		// Overlapped bags are weighed only now, at release, so the item goes to the nearest one that
+		// can still take it rather than to whichever bag happens to report first.
+		GameObject bag = NearestBag ();
+
+		if(bag == null)
 		{
 			// Snaps back to Bottom with z zeroed; dragging and colliders stay off until
 			// ResetObject runs 0.5 s later, after the 0.2 s tween.
@@ -85,6 +80,10 @@
 			gameObject.GetComponent<BoxCollider> ().enabled = false;
 			Invoke ("ResetObject", 0.5f);
 		}
+		else
+		{
+			DropIntoBag (bag);
+		}
 	}
 
 	void DeactivateThis ()
@@ -94,65 +93,99 @@
 		transform.parent.gameObject.SetActive (false);
 	}
 
-	void OnTriggerStay (Collider other) {
-
-		if(!pressed)
-		{
-			if(other.gameObject.tag == "TopLeftBag" || other.gameObject.tag == "TopRightBag" || other.gameObject.tag == "BottomLeftBag" || other.gameObject.tag == "BottomRightBag")
+	/// <summary>
+	/// The four bag tags; every overlap check goes through here so the list lives in one place.
+	/// </summary>
+	bool IsBag (GameObject obj)
+	{
+		return obj.tag == "TopLeftBag" || obj.tag == "TopRightBag" || obj.tag == "BottomLeftBag" || obj.tag == "BottomRightBag";
+	}
+
+	/// <summary>
+	/// Returns the overlapped bag closest to the parent in x and y that can still take an item, or
+	/// null when there is none. On an exact tie the bag entered last wins.
+	/// </summary>
+	GameObject NearestBag ()
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		Vector2 itemPos = transform.parent.position;
+
+		for(int i = overlappingBags.Count - 1; i >= 0; i--)
+		{
+			GameObject bag = overlappingBags[i];
+
+			// Bags destroyed or hidden since they were entered are dropped from the list.
+			if(bag == null || !bag.activeInHierarchy)
 			{
-				if(entered)
-				{
-					triggeredBag = other.gameObject;
-					// Depths 7 and 6 sit below the 10 and 11 that SendItemInBag gives the bag, so
-					// the item appears to go inside.
-					transform.parent.gameObject.GetComponent<UIWidget> ().depth = 7;
-					gameObject.GetComponent<UIWidget> ().depth = 6;
-
-					toolDone = true;
-					transform.parent.gameObject.GetComponent<BoxCollider> ().enabled = false;
-					transform.parent.gameObject.GetComponent<UIDragObject> ().enabled = false;
-					gameObject.GetComponent<BoxCollider> ().enabled = false;
-
-					Vector3 newPos = new Vector3 (other.transform.GetChild (1).position.x,other.transform.GetChild (1).position.y,0f);
-					TweenPosition.Begin (transform.parent.gameObject, 0.3f, newPos, true);
-
-					// Right means the bag's shown texture and this item's texture share a name;
-					// the bag's collider is then turned off and its local position saved for
-					// ResetObject.
-					if(other.transform.GetChild (0).gameObject.GetComponent<UITexture>().mainTexture.name == gameObject.GetComponent<UITexture>().mainTexture.name)
-					{
-						other.gameObject.GetComponent<BoxCollider> ().enabled = false;
-						isRightObject = true;
-						initPos = other.transform.localPosition;
-						Invoke ("SendItemInBag", 0.3f);
-					}
-					else
-					{
-						isRightObject = false;
-						Invoke ("SendItemInBag", 0.3f);
-					}
-
-
-					// Cleared so later stay callbacks this cycle are ignored.
-					entered = false;
-				}
+				overlappingBags.RemoveAt (i);
+				continue;
 			}
-		}
+
+			// A bag that just took a right item has its collider off until ResetObject; it cannot
+			// take another item yet, and no exit is reported for it meanwhile.
+			if(!bag.GetComponent<BoxCollider> ().enabled)
+				continue;
+
+			float distance = Vector2.Distance (itemPos, bag.transform.position);
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = bag;
+			}
+		}
+
+		return nearest;
+	}
+
+	void DropIntoBag (GameObject bag)
+	{
+		triggeredBag = bag;
+		// Depths 7 and 6 sit below the 10 and 11 that SendItemInBag gives the bag, so
+		// the item appears to go inside.
+		transform.parent.gameObject.GetComponent<UIWidget> ().depth = 7;
+		gameObject.GetComponent<UIWidget> ().depth = 6;
+
+		toolDone = true;
+		transform.parent.gameObject.GetComponent<BoxCollider> ().enabled = false;
+		transform.parent.gameObject.GetComponent<UIDragObject> ().enabled = false;
+		gameObject.GetComponent<BoxCollider> ().enabled = false;
+
+		Vector3 newPos = new Vector3 (bag.transform.GetChild (1).position.x,bag.transform.GetChild (1).position.y,0f);
+		TweenPosition.Begin (transform.parent.gameObject, 0.3f, newPos, true);
+
+		// Right means the bag's shown texture and this item's texture share a name;
+		// the bag's collider is then turned off and its local position saved for
+		// ResetObject.
+		if(bag.transform.GetChild (0).gameObject.GetComponent<UITexture>().mainTexture.name == gameObject.GetComponent<UITexture>().mainTexture.name)
+		{
+			bag.GetComponent<BoxCollider> ().enabled = false;
+			isRightObject = true;
+			initPos = bag.transform.localPosition;
+		}
+		else
+		{
+			isRightObject = false;
+		}
+
+		Invoke ("SendItemInBag", 0.3f);
 	}
 
 	void OnTriggerEnter (Collider other) {
 
-		if(other.gameObject.tag == "TopLeftBag" || other.gameObject.tag == "TopRightBag" || other.gameObject.tag == "BottomLeftBag" || other.gameObject.tag == "BottomRightBag")
-		{
-			canThrow = true;
+		// A bag re-enabling its collider while still overlapped enters again; keep it listed once.
+		if(IsBag (other.gameObject) && !overlappingBags.Contains (other.gameObject))
+		{
+			overlappingBags.Add (other.gameObject);
 		}
 	}
 
 	void OnTriggerExit (Collider other) {
 
-		if(other.gameObject.tag == "TopLeftBag" || other.gameObject.tag == "TopRightBag" || other.gameObject.tag == "BottomLeftBag" || other.gameObject.tag == "BottomRightBag")
-		{
-			canThrow = false;
+		// Leaving one bag no longer forgets the others the item still overlaps.
+		if(IsBag (other.gameObject))
+		{
+			overlappingBags.Remove (other.gameObject);
 		}
 	}
 
@@ -224,9 +257,8 @@
 		transform.parent.gameObject.GetComponent<UIDragObject> ().enabled = true;
 		gameObject.GetComponent<BoxCollider> ().enabled = true;
 		transform.parent.parent = leftItemsContainer.transform;
-		entered = true;
-		pressed = true;
-		canThrow = false;
+		// The parent is hidden and respawned elsewhere, so no overlap survives into the next cycle.
+		overlappingBags.Clear ();
 
 		// Only a bag that took an item gets its depths restored to 2 and 3.
 		if(toolDone)
